Transformed2DObject repeats the same small pieces of geometry plumbing in several places. The Width and Thickness setters each build and apply their own scale transform. Set asks the source object for its parent matrix again even though it already holds it. The side-connector routine projects the user origin and the user X axis onto the face plane with two copies of the same three steps. Because of this, a fix to any one of these mappings can easily miss its twin. The class should express each mapping once, and every result must stay exactly as it is today.

Three spots in this class do one conceptual operation in two places. None of them is wrong on its own. The risk is that the copies drift apart the next time someone touches them.

The first is the pair of resize setters. The Width setter creates a fresh AffineTransform, calls Scale(value / Width, 1) and hands it to Shape.Transform. The Thickness setter does the same with Scale(1, value / Thickness). The only difference is which axis gets the ratio. I want a private instance helper, ScaleShape(sx, sy), that builds the transform, scales it and applies it to Shape. Each setter then reduces to one call that states its ratio. The existing comments stay above those calls and remain true. The Width comment says a width of 2 set to 4 scales X by 2, and that is still the argument passed. The Thickness comment says it works like Width along Y using the bounds height, and that also still holds.

I considered folding the two getters into a shared helper too, perhaps one taking a delegate that picks Width or Height from the bounds. Each getter is only a null check and one bounds read. A delegate would cost more reading than it saves, and it would lean on language features the file does not use anywhere else. So the getters keep their current bodies.

The second spot is Set. It stores obj.ParentMatrix in a local called at and uses it for the origin and OrtX. Then, a few lines further down, it reads obj.ParentMatrix again twice for UserOrtX and UserOrigin. The comment above that block already says that origin, OrtX and the user vectors are all mapped through obj.ParentMatrix. Using the same local for all four mappings makes the code say what the comment says. ParentMatrix is probably recomputed from the parent chain on each read. Nothing Set changes on this object in between should move the source object's parent transform, so the values mapped stay the same. The order of assignments stays as it is: Location, Angle, Height, MountingHeight, UserLocationType, then UserOrtX and UserOrigin.

The third spot is SetUserLocationTypeForSideConnector. After the plane is obtained from face.Surface.GetPlaneAt(face.StartPoint), the method runs the same steps twice. It adds a 3D vector to pl.BasePoint, projects the point with pl.Project, and builds a Vector2D from Point2D.Zero to the projected point. It does this once for connector.UserOrigin and once for connector.UserOrtX, reusing the locals v3d, p3d and p2d. I want a private static helper, ProjectOntoPlane(pl, v), that returns that Vector2D. The method then becomes two assignments, UserOrigin first and UserOrtX second, as before. The guard stays untouched: the null checks, ReferenceEquals on the face and the 0.001 angle tolerance. UserLocationType is still copied from obj afterwards. The helper can be static because it depends only on the plane and the vector. It takes Vector3D because connector.UserOrigin and connector.UserOrtX are already assigned to a Vector3D local today.

Why helpers rather than a more general "apply a transform to the shape" utility that NormalizeShape could share? NormalizeShape works on a clone of a passed-in Area and translates rather than scales. Bending one helper to cover both the instance Shape and an arbitrary Area, with both translation and scaling, would blur the intent. The scale helper matches exactly what the two setters share, and nothing more.

Edge cases have to come out identical. If Shape is null, the Width getter returns NaN today. The setter computes value / NaN, builds the transform and then fails on Shape.Transform with a null reference. With the helper, value / Width is still evaluated first as the argument, the transform is still built, and the same call still fails the same way. A zero width gives value / 0, which is infinity or NaN, and that reaches Scale just as before. For the projection, a zero connector vector still yields the projection of the base point itself relative to Point2D.Zero. The helper does not special-case anything.

Two examples check the resize path. Take a shape whose bounds are 2 wide and set Width to 4. Today the setter scales by (2, 1). Afterwards ScaleShape(2, 1) builds the same transform, and the bounds become 4 wide. Now take a shape 5 high and set Thickness to 1. Both versions apply a scale of (1, 0.2), and the new bounds height is 1.

For the projection, suppose the plane's base point is B, connector.UserOrigin is u and connector.UserOrtX is x. Before and after, UserOrigin becomes the vector from Point2D.Zero to pl.Project(B + u), and UserOrtX becomes the vector from Point2D.Zero to pl.Project(B + x). No caller should notice any difference. The public members Width, Thickness, Set and the protected SetUserLocationTypeForSideConnector keep their signatures. The helpers are private, so subclasses such as the mural-on-face types keep calling the protected method as they do now.

A test should pin down the behaviour rather than the structure. Setting Width on a known rectangle should multiply only the bounds width, and setting Thickness should multiply only the height. Set, given a source with a non-identity parent matrix, should map Origin, OrtX, UserOrtX and UserOrigin through that matrix. The side-connector routine should produce the same 2D user origin and X axis for a face plane with a non-zero base point as the inline projection did.

@@ -108,9 +108,7 @@
 			{
 				// Scales X by the ratio of the new width to the current one; example: a width of 2
 				// set to 4 scales by 2.
-				AffineTransform at = new AffineTransform();
-				at.Scale(value / Width, 1);
-				Shape.Transform(at);
+				ScaleShape(value / Width, 1);
 			}
 		}
 		public override double Thickness
@@ -123,10 +121,17 @@
 			set
 			{
 				// Works like Width, but along Y, using the bounds height.
-				AffineTransform at = new AffineTransform();
-				at.Scale(1, value / Thickness);
-				Shape.Transform(at);
-			}
+				ScaleShape(1, value / Thickness);
+			}
+		}
+		/// <summary>
+		/// Scales the shape in place by sx along X and sy along Y.
+		/// </summary>
+		private void ScaleShape(double sx, double sy)
+		{
+			AffineTransform at = new AffineTransform();
+			at.Scale(sx, sy);
+			Shape.Transform(at);
 		}
 		public override double Angle
 		{
@@ -149,8 +154,8 @@
 			Height = obj.Height;
 			MountingHeight = obj.MountingHeight;
 			UserLocationType = obj.UserLocationType;
-			UserOrtX = obj.ParentMatrix.Transform(obj.UserOrtX);
-			UserOrigin = obj.ParentMatrix.Transform(obj.UserOrigin);
+			UserOrtX = at.Transform(obj.UserOrtX);
+			UserOrigin = at.Transform(obj.UserOrigin);
 		}
 
 		public static Area NormalizeShape(Area shape_)
@@ -212,16 +217,21 @@
 			if (ReferenceEquals(connector.Face, face) && Math.Abs(obj.Angle) < .001)
 			{
 				Plane pl = face.Surface.GetPlaneAt(face.StartPoint);
-				Vector3D v3d = connector.UserOrigin;
-				Point3D p3d = pl.BasePoint + v3d;
-				Point2D p2d = pl.Project(p3d);
-				UserOrigin = new Vector2D(Point2D.Zero, p2d);
-				v3d = connector.UserOrtX;
-				p3d = pl.BasePoint + v3d;
-				p2d = pl.Project(p3d);
-				UserOrtX = new Vector2D(Point2D.Zero, p2d);
+				UserOrigin = ProjectOntoPlane(pl, connector.UserOrigin);
+				UserOrtX = ProjectOntoPlane(pl, connector.UserOrtX);
 				UserLocationType = obj.UserLocationType;
 			}
+		}
+
+		/// <summary>
+		/// Places v3d at the plane's base point and returns the projected point as a vector
+		/// from the 2D zero point.
+		/// </summary>
+		private static Vector2D ProjectOntoPlane(Plane pl, Vector3D v3d)
+		{
+			Point3D p3d = pl.BasePoint + v3d;
+			Point2D p2d = pl.Project(p3d);
+			return new Vector2D(Point2D.Zero, p2d);
 		}
 
 		public override AffineTransform Matrix
